Pressing undo when there is no earlier position still marks the game as "undo used". The indicator switches and a later win is logged as if a move had been taken back, although the board did not change. Undo should only count when a move is actually restored.

BackStepChess clears the selection, sets GameManager State to 1 and flips the State0/State1 and State0/jinpai_light01 indicators. Only after that does it look at mLastMapList. The last snapshot is the current board, so restoring needs at least two entries. With one or none, the `ListF.Count > 1` block is skipped and nothing on the board changes. State and the indicators have already been switched by then, and the comment above the check says so openly. Because State stays 1 until Ref runs again, a win reached afterwards is probably logged with digit 1 when ChessPieseSlot.RefShow reads it. A player who taps undo at the start of a level therefore loses the "no undo" record without undoing anything.

The fix is to check the snapshot count first. If fewer than two snapshots exist, the method plays the button sound and returns before State or the indicators are touched. I keep ClearListObj ahead of the check, since clearing the current selection on a button press is harmless and matches today's feedback. The sound still plays so the button does not feel dead. I could wrap the State assignment and the indicator lines inside the existing `if`, but an early return keeps the restore loop at its current indentation and leaves the rest of the method unchanged. The `ListF.Count > 1` check then always holds. I leave it in place as a cheap guard rather than reindenting the whole loop.

Example: at the start of a level with one snapshot and State 0, tapping undo today sets State to 1, shows State1 and hides jinpai_light01, and the board stays the same. After the fix, State stays 0 and both indicators are untouched. With three snapshots the behaviour is the same as today: State becomes 1, index 1 is restored and index 2 is removed. If State is already 1 from an earlier real undo, a further undo with one snapshot keeps it at 1, which is correct.

One comment needs updating: the one that says only State and the indicators change. A test should press BtnBackStep right after the window opens and assert that State0/State1 is inactive and jinpai_light01 is active. It should also make a move, undo it, and assert the reverse.

@@ -81,15 +81,20 @@
         private void BackStepChess(GameObject Obj)
         {
             GameManager.ChessPieseControl.ClearListObj();
+            List<DateModelControl.DateType[,]> ListF = GameManager.ChessDataControl.mLastMapList;
+            // The last snapshot is the current board, so undo needs at least two. With one or
+            // none there is nothing to restore, so State and the indicators stay as they are.
+            if (ListF.Count < 2)
+            {
+                Singleton<MusicManager>.GetInstance().PlayEFF("mus_06");
+                return;
+            }
             // State stays 1 until Ref runs again, so a win after an undo is logged with digit 1
             // and does not reset an existing entry to 0.
             Singleton<GameManager>.GetInstance().State = 1;
             mPanel.transform.FindChild("BtnBackStep").transform.parent.transform.FindChild("State0/State1").gameObject.SetActive(Singleton<GameManager>.GetInstance().State == 1);
             mPanel.transform.FindChild("BtnBackStep").transform.parent.transform.FindChild("State0/jinpai_light01").gameObject.SetActive(Singleton<GameManager>.GetInstance().State == 0);
-            List<DateModelControl.DateType[,]> ListF = GameManager.ChessDataControl.mLastMapList;
-            // The last snapshot is the current board, so undo needs at least two. With three
-            // snapshots it restores index 1 and removes index 2; with one or none, only State and
-            // the indicators change.
+            // With three snapshots it restores index 1 and removes index 2.
             if (ListF.Count > 1)
             {
                 for (int i = 0; i < 8; i++)
